Importers can't choose what control values a part offers. When a part asks for a control class Id that the job-card configuration lacks, it always gets the four-value "Standard Controls" class, whatever the Id. An importer whose source uses another set of results must therefore patch the configuration itself.

Let an importer supply its own class for an Id before it creates parts, and have that class added when the Id is first needed. Reject a class whose value Ids repeat, or whose valid, invalid or default Id matches none of its values. Classes already configured, and Ids without a supplied class, must behave as today.

The generator does two jobs at once: it builds a part bound to a control class Id, and it makes sure a class with that Id exists. The second job has only one outcome when the Id is missing. As the header comment says, a four-value "Standard Controls" class is added. The Id is the only thing about the class that a caller can influence, because the signature takes a name, an id, a class Id and an optional display name. An importer that needs a different set of results has nowhere to say so.

That matters because the Id looks like a choice but is not one. Asking for Id 7 instead of Id 5 in an empty configuration gives a second class under another number, not a different kind of control. The only way round it is to add the class to the configuration before the generator runs, which means the importer repeats the lookup and insertion that this class exists to take care of.

I want the importer to hand the generator a class up front, and the generator to use it at the point where it would otherwise fall back. So I add a public DefineControlClass that takes a ControlClass and keeps it in a list beside the configuration. Nothing reaches the configuration at that moment. A definition that no part ever asks for therefore leaves no unused class behind when the configuration is saved.

The obvious alternative is more optional parameters on CreatePartXML, next to displayName. I decide against it. The values belong to the class, not to the part, so every call for the same Id would have to repeat them, and two calls could disagree with only the first one counting. JobCardGenerator creates one generator from its configuration and then calls CreatePartXML once per conformity id of an action, so a single definition followed by many part calls fits how the class is already used. Leaving the signature alone also means that caller compiles and behaves as before.

The order of precedence is configuration first, then the definition, then the standard class. The configuration has to win because it may come from an earlier import or have been adjusted by hand, and replacing a class there could change what recorded results mean. The price is that defining an Id that already exists has no effect, and the doc comment says so. Between definitions, the later one for the same Id replaces the earlier, which also guarantees that the single-match lookup in the list never meets two candidates.

Take an importer that wants Id 7 to offer the values 0, 1 and 2, with 1 as valid, 2 as invalid and 0 as default. Today a part created with Id 7 in an empty configuration brings in "Standard Controls" with its four values. With the definition in place, the same call finds nothing in the configuration, finds the defined class and adds it, and the fallback is skipped because the variable is no longer null. A second part with Id 7 then finds the class in the configuration, so it is added only once. Without a definition, Id 7 still ends in the standard branch exactly as it does now.

A class supplied from outside can be inconsistent, which the built-in one could not be, so I check it when it is defined. If the importer above sets the valid Id to 3 while its values stop at 2, no part could ever be marked valid, and that would only surface long after the import. It gets an ArgumentException naming the class Id instead. Repeated value Ids are refused for a similar reason, since a stored result could then point to two values. An empty list fails the second check, because none of the three Ids can be found in it.

The object that was passed in is the one that ends up in the configuration, not a copy. Copying would mean listing every member of ControlClass here and silently losing any that is added later. The consequence is that an importer should not alter the object afterwards or share it between configurations, so the comment states that it is stored as is. Other members, such as the name, are left as the importer sets them.

Tests should pin down the precedence: a configured class survives a definition with the same Id, a defined class is added on first use and only once, an unused definition adds nothing, and an undefined Id still yields "Standard Controls". They should also cover both rejections and the replacement of an earlier definition. JobCardGenerator keeps its generator private, so it probably needs a follow-up before importers that go through it can supply classes of their own.

@@ -1,12 +1,14 @@
 /*
  * Creates PartXML entries bound to a control class and makes sure that class exists in the
- * job-card configuration. When no class with the requested Id is found, it adds a four-value
- * "Standard Controls" class. The part is returned, not stored; the caller attaches it to an
+ * job-card configuration. When no class with the requested Id is found, it adds the class that
+ * the importer defined for that Id, or a four-value "Standard Controls" class if there is none.
+ * The part is returned, not stored; the caller attaches it to an
  * action, and the class is persisted when the configuration is saved.
  */
 using Calnelix.SDK.Projects.Configurations;
 using Calnelix.SDK.Projects.Configurations.Data;
 using Calnelix.SDK.Projects.Configurations.Data.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,14 +17,41 @@
     public class PartGenerator
     {
         ModuleJobCardsConfigFile _jobsCardCfg;
+        List<ControlClass> _definedClasses = new List<ControlClass>();
 
         public PartGenerator(ModuleJobCardsConfigFile JobsCardCfg)
         {
             _jobsCardCfg = JobsCardCfg;
         }
+
+        /// <summary>
+        /// Sets the class to add when a part asks for its Id and the configuration has none yet.
+        /// A later definition of the same Id replaces the earlier one. A class that is already in
+        /// the configuration is kept, and the definition has no effect. The object is stored as is,
+        /// not copied.
+        /// </summary>
+        public void DefineControlClass(ControlClass controlClass)
+        {
+            if (controlClass.Values == null || controlClass.Values.Select(v => v.Id).Distinct().Count() != controlClass.Values.Count)
+            {
+                throw new ArgumentException("Control class " + controlClass.Id + " needs values with distinct Ids.", "controlClass");
+            }
+
+            if (!controlClass.Values.Any(v => v.Id == controlClass.ValidValueId)
+                || !controlClass.Values.Any(v => v.Id == controlClass.InvalidValueId)
+                || !controlClass.Values.Any(v => v.Id == controlClass.DefaultValueId))
+            {
+                throw new ArgumentException("The valid, invalid and default Ids of control class " + controlClass.Id + " must be among its values.", "controlClass");
+            }
+
+            _definedClasses.RemoveAll(r => { return r.Id == controlClass.Id; });
+            _definedClasses.Add(controlClass);
+        }
+
         /// <summary>
         /// The class is looked up by Id with SingleOrDefault, which throws if two classes share it.
         /// Calling twice with Id 5 creates the class once, and both parts reference it.
+        /// A missing class comes from DefineControlClass if its Id was defined there.
         /// </summary>
         public PartXML CreatePartXML(string name, string id, int controlClassId,string displayName ="")
         {
@@ -40,6 +69,17 @@
             part.DisplayName = displayName;            
                         
             
+            if (controlClass == null)
+            {
+                controlClass = _definedClasses.SingleOrDefault(r => { return r.Id == controlClassId; });
+
+                if (controlClass != null)
+                {
+                    _jobsCardCfg.ControlsDefinition.ControlsClass.Add(controlClass);
+                }
+            }
+
+            // Neither the configuration nor the importer has a class for this Id: add the standard one.
             if(controlClass==null)
             {
                 controlClass = new ControlClass();
